Pick-up particles only ever travel straight down the screen from where they spawn, and each one follows the same line. Let the code that owns the effect choose which way the particles drift, and optionally how wide a fan around that way they scatter into, from none up to a full circle. A zero direction should leave particles where they spawn. Only the way should matter, not the vector's length, and particles must still come to rest at the end of their lifetime. Effects that choose nothing must look as they do today.

InitializeParticle gives every particle a velocity of speed times Vector2.UnitY, so the only thing that differs between the paths of two particles is how fast they go and where they begin. The summary above the method says they rise or fall along Y, but the factor is the fixed positive unit vector, so with a positive speed they only ever move towards larger Y, which is down the screen. A pick-up effect that floats upwards or bursts outwards is out of reach without altering this class.

There is already a trace of the missing idea. The method draws angle1 from the full circle as its first step, yet the velocity handed to p.Initialize makes no use of it. I want that draw to do something useful: pick a deviation around a chosen direction. Keeping one draw in the same position also means the offset, speed and lifetime draws that follow keep their place in the random sequence.

I expose two settable properties, DriftDirection and DriftSpread, and do not add parameters to Update or the constructor. SpriteManager keeps the system in a public field, constructs it with a count and a texture and calls Update with four arguments; all of that goes on compiling untouched, and the owner can set the drift whenever it likes. The backing fields get their defaults at declaration and not in InitializeConstants. That method is for the system's own constants, and if it ever runs again it should not throw away what the owner has set.

The default has to reproduce the present motion exactly, which decides how I represent the direction. Storing a base angle of a quarter turn and taking its sine and cosine would leave a tiny horizontal component from float rounding. Instead I store a unit vector, UnitY by default, and rotate it by the drawn deviation. With a spread of zero the deviation should be zero, assuming RandomBetween interpolates between its two bounds as its name suggests, and rotating by zero returns the vector unchanged. Vector2.TransformNormal with Matrix.CreateRotationZ does this with types from the framework namespace already in use.

Take a particle with speed 60 and lifetime 2. Today its velocity is (0, 60) and its acceleration becomes (0, -30), so it slows to a stop 60 units below its start. With nothing set, the new lines give the same figures. With the direction set to (0, -5), the setter stores (0, -1), the velocity is (0, -60), the acceleration is (0, 30), and the particle stops 60 units above its start. If the spread is also set to MathHelper.Pi, the deviation lies within a quarter turn either side, so that particle goes somewhere into the upper half circle at the same speed.

The braking needs no new logic, because the acceleration is derived from the velocity itself and so opposes it whichever way it points. Its comment does quote -30 for a speed of 60, which is only the Y component while the drift is straight down, so I word that as being measured along the drift. The method summary also has to change, since it says the movement is confined to Y and that the spread does not come from a direction.

Two inputs need care. Normalizing a zero vector divides by zero and yields NaN positions, so the setter stores zero as it is, and such particles simply stay where they spawn, which is a reasonable thing to ask for. The spread is clamped between zero and a full circle: a negative width has no meaning, and anything beyond a full turn would only overlap itself. Both values are read when a particle is initialized, so changing them leaves particles already in flight alone.

A test should pin down that an untouched system still gives velocities with an X of exactly zero and a positive Y. It should also check that a long direction vector does not speed particles up, that a zero direction gives zero velocity and acceleration with no NaN, and that with a nonzero spread every velocity stays within half that width of the chosen direction.

@@ -13,6 +13,11 @@
     {
         int maxXoffset, maxYoffset;
 
+        // Set here and not in InitializeConstants, which holds the system's own constants and
+        // should not discard what the owner has chosen. By default all particles go straight down.
+        Vector2 driftDirection = Vector2.UnitY;
+        float driftSpread = 0f;
+
         /// <summary>
         /// The texture is stored before Initialize so particles created there can use it.
         /// </summary>
@@ -21,6 +26,34 @@
         {
             this.texture = texture;
             Initialize();
+        }
+
+        /// <summary>
+        /// The direction in which new particles drift. Only the direction counts, the length is
+        /// ignored. Vector2.Zero leaves particles where they spawn.
+        /// </summary>
+        public Vector2 DriftDirection
+        {
+            get { return driftDirection; }
+            set
+            {
+                // a zero vector cannot be normalized, the result would be NaN
+                if (value != Vector2.Zero)
+                {
+                    value.Normalize();
+                }
+                driftDirection = value;
+            }
+        }
+
+        /// <summary>
+        /// The full width, in radians, of the fan around DriftDirection into which new particles
+        /// scatter. Limited to the range from 0 (no scatter) to a full circle.
+        /// </summary>
+        public float DriftSpread
+        {
+            get { return driftSpread; }
+            set { driftSpread = MathHelper.Clamp(value, 0f, MathHelper.TwoPi); }
         }
 
         protected override void InitializeConstants()
@@ -52,12 +85,14 @@
         }
 
         /// <summary>
-        /// Particles rise or fall along Y only; the spread comes from the random offset, not from a
-        /// direction.
+        /// Particles start at a random offset and move along DriftDirection, turned by a random
+        /// angle of at most half of DriftSpread to either side.
         /// </summary>
         protected override void InitializeParticle(Particle p, Vector2 where)
         {
-            double angle1 = RandomBetween(0, MathHelper.TwoPi);
+            //direction
+            float driftAngle = RandomBetween(-driftSpread / 2, driftSpread / 2);
+            Vector2 drift = Vector2.TransformNormal(driftDirection, Matrix.CreateRotationZ(driftAngle));
 
             //offset
             int Xoffset = (int)RandomBetween(0, maxXoffset);
@@ -77,10 +112,10 @@
             // then compute the velocity based on that direction and the
             // determined initial speed
             p.Initialize(
-                where + offset, speed * Vector2.UnitY, acceleration * Vector2.UnitY, lifetime, scale, rotationSpeed, rotation);
+                where + offset, speed * drift, acceleration * drift, lifetime, scale, rotationSpeed, rotation);
 
             // Overrides the acceleration given above so that velocity reaches zero exactly at the
-            // end of the lifetime: speed 60 over 2 seconds gives -30 per second.
+            // end of the lifetime: speed 60 over 2 seconds gives -30 per second along the drift.
             p.Acceleration = -p.Velocity / p.Lifetime;
 
         }// end of InitializeParticle(...) method
